The share-code checks only ever let one role use the code successfully. A data center that closed the code for everyone after its first use would pass them unnoticed. We want the tests to show that a second role can still use the same share code, that this role is also limited to one use, and that the first role stays refused afterwards. No test keys may be left in Redis.

The share-code part of this test sends command 6003 three times. The role `uid` uses "SHARE" and gets id 5, the same role is refused when it tries "share", and `uid + 1` is refused for the code "other". Then 6004 with "share" fails for `uid + 1`. So the only role that ever gets the row is `uid`. Every check on the second role expects a failure, and nothing says that the code is still open to it.

That leaves a concrete wrong behaviour undetected. Suppose the service marked the code as used by row alone, without the uid. "SHARE" for `uid` would still return 5, "share" for `uid` would still be refused, and the two calls for `uid + 1` would still fail, so the present lines pass. With the new check, "share" for `uid + 1` has to return id 5. Under that faulty service the reply is a failure, which probably carries no id of 5, so the assertion breaks. The cleanup key has the form `5:{uid}`, which tells me use is meant to be recorded per role, so I expect the correct service to accept the second role.

I put the second role's use after the 6004 check and not before it. In that position it also pins down that neither the refused "other" nor the refused 6004 counts as a use of the share code by that role. The present cleanup removes only the key of `uid`, which suggests those refusals write nothing for `uid + 1`, though that is an inference from the cleanup. After the successful use I try "SHARE" for `uid + 1` and expect a refusal. This is the mirror of the first role's order, so both letter cases are seen once as the accepted spelling and once as the refused one. Last, `uid` tries "share" again and must still be refused, which catches a service that remembers only the latest role to use a code.

With three more 6003 calls, the repeated `AccountScene.Call` with its `DData` would hide what differs between the lines, namely the code and the role. `Bill` already wraps 5002 in this way, so a small `UseCode` helper beside it fits, and the three present calls can go through it with the same arguments and the same expectations. A separate fact would be the other option, but it would need its own scene and its own first use just to reach the state this test already has.

The cleanup has to grow too. Once `uid + 1` uses the code successfully, it should have its own used-code key, so the finally block removes the keys of both roles next to the name key. If the test stops before the second use, that key probably does not exist yet. I expect `SafeRemoveKeyAsync` to tolerate this, since the present block already runs whatever the outcome.

@@ -29,6 +29,15 @@
         private static DData Bill(string billNo)
         {
             return AccountScene.Call(AppType.ChargeServer, 5002, new DData("billNo", billNo));
+        }
+
+        /// <summary>
+        /// Uses a share code for a role with command 6003; the reply carries the "id" of the code's
+        /// row, and an unknown code or a second use by the same role gives a failed reply.
+        /// </summary>
+        private static DData UseCode(string code, long uid)
+        {
+            return AccountScene.Call(AppType.Center, 6003, new DData("code", code, "uid", uid));
         }
 
         /// <summary>
@@ -240,18 +249,26 @@
                 // The share-code row in the scene's table has Id 5 and code "share"; the
                 // upper-case "SHARE" still matches it, and a second use by the same uid is
                 // refused.
-                Assert.Equal(5, AccountScene.Call(AppType.Center, 6003, new DData("code", "SHARE", "uid", uid)).QueryInt("id"));
-                Assert.False(ErrType.IsSuccess(AccountScene.Call(AppType.Center, 6003, new DData("code", "share", "uid", uid))));
-                Assert.False(ErrType.IsSuccess(AccountScene.Call(AppType.Center, 6003, new DData("code", "other", "uid", uid + 1))));
+                Assert.Equal(5, UseCode("SHARE", uid).QueryInt("id"));
+                Assert.False(ErrType.IsSuccess(UseCode("share", uid)));
+                Assert.False(ErrType.IsSuccess(UseCode("other", uid + 1)));
                 // Command 6004 with the share code for the other uid fails.
                 Assert.False(ErrType.IsSuccess(AccountScene.Call(AppType.Center, 6004, new DData("code", "share", "uid", uid + 1))));
+
+                // Neither the first role's use nor the refusals above close the share code to the
+                // other uid: it gets the same row, and only its own second use is refused.
+                Assert.Equal(5, UseCode("share", uid + 1).QueryInt("id"));
+                Assert.False(ErrType.IsSuccess(UseCode("SHARE", uid + 1)));
+                // The other uid's use does not open the code again for the first one.
+                Assert.False(ErrType.IsSuccess(UseCode("share", uid)));
             }
             finally
             {
-                // Both the name key and the used-code key (row Id 5 and the uid) are removed
-                // whatever the outcome.
+                // The name key and the used-code keys of both roles (row Id 5 and the uid) are
+                // removed whatever the outcome.
                 NetFixture.Wait(Redis.COMMON.SafeRemoveKeyAsync(DataCenterServerSystem.NAME_PREFIX + name));
                 NetFixture.Wait(Redis.COMMON.SafeRemoveKeyAsync($"{GiftCodeComponentSystem.USED_PREFIX}5:{uid}"));
+                NetFixture.Wait(Redis.COMMON.SafeRemoveKeyAsync($"{GiftCodeComponentSystem.USED_PREFIX}5:{uid + 1}"));
             }
         }
     }
